Adding or subtracting two Quantity values today falls back to plain decimal arithmetic, so the result is an unchecked decimal that can exceed 10,000,000 or go negative. Summing or reducing item quantities should yield a Quantity that keeps the same range rules.

Quantity has no arithmetic operators of its own. It does have an implicit conversion to decimal, so an expression like `a + b` on two quantities compiles anyway. Both operands become decimals and the result is a decimal. That result skips `IsAmountValid` entirely. `9_999_999.5m` plus `1m` gives `10_000_000.5`, and `2.5m` minus `3m` gives `-0.5`. Each value is outside the range the type promises, and neither throws. Any code that merges receipt lines of the same product, or reduces a quantity, has to remember to wrap the result back into a Quantity.

I want `+` and `-` operators on Quantity that return a Quantity built through the existing constructor. That constructor already checks the value and calls `SetScale`. I prefer this over a separate `Add` method or an extra range check. It reuses the single place that enforces `Min`, `Max` and `Scale`, so a sum above `Max` or a negative difference throws the same `ArgumentOutOfRangeException` that construction throws. The scale check can never fail here, because adding or subtracting two values that each have at most three decimal places gives at most three. With the new operators, `1.250 + 0.5` gives a Quantity of `1.750`, `2.5 - 3` throws, and `9_999_999.5 + 1` throws.

A caller can notice one effect. Because user-defined operators win overload resolution, `q1 + q2` now has type Quantity instead of decimal. It still converts implicitly to decimal where a decimal is expected. Mixed expressions such as `q + 1.5m` also bind to the new operator, since the decimal converts implicitly to Quantity, so an over-precise decimal operand now throws. Multiplication with UnitPrice has its own operator and stays as it is. Code elsewhere probably does not rely on unchecked quantity sums, but that still has to be checked. The header comment needs a sentence about the new operators so it stays accurate.

Tests should cover these cases:
- a normal sum and a normal difference, including the resulting Amount;
- a sum landing exactly on `Max`, which is accepted;
- a sum just above `Max`, which throws;
- a difference of exactly zero, which is accepted;
- a negative difference, which throws.

@@ -3,7 +3,9 @@
  * decimal places, checked on construction and stored after SetScale(Scale). The implicit
  * conversion from decimal calls the same constructor, so assigning an out-of-range or over-precise
  * decimal throws ArgumentOutOfRangeException. Multiplying a Quantity by a UnitPrice yields a
- * Price. Equality, hashing and ordering compare only Amount.
+ * Price. Adding or subtracting two Quantities yields a Quantity through the same constructor, so
+ * a sum above Max or a negative difference throws as well. Equality, hashing and ordering compare
+ * only Amount.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,18 @@
         public static implicit operator Quantity(decimal amount) => new Quantity(amount);
         public static implicit operator decimal(Quantity quantity) => quantity.Amount;
 
+        /// <summary>
+        /// Adds two quantities, e.g. when merging receipt items of the same product.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the sum exceeds <see cref="Max"/>.</exception>
+        public static Quantity operator +(Quantity x, Quantity y) => new Quantity(x.Amount + y.Amount);
+
+        /// <summary>
+        /// Subtracts <paramref name="y"/> from <paramref name="x"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the difference is negative.</exception>
+        public static Quantity operator -(Quantity x, Quantity y) => new Quantity(x.Amount - y.Amount);
+
         public override int GetHashCode() => Amount.GetHashCode();
         public override bool Equals(object obj) => obj is Quantity p && Equals(p);
 
